When a discount rule operation fails for an unforeseen reason, the client always gets the same fault detail: the zero value of the detail enum, whichever member that happens to be. A host that knows what a given exception means in its environment cannot pass that on, so clients cannot tell such failures apart. Let the code that constructs the service decide, per unexpected exception, which existing detail the client receives, or leave it undecided. Services constructed as today must behave exactly as now, and faults raised deliberately by the logic must still pass through untouched.

Fault is the single exit for failures in this service. The file's header says that any exception goes through it, and its summary states the two outcomes: a fault thrown by the logic passes through, while anything else is logged and becomes the contract's fault. The second outcome is where information gets lost. The DiscountRulesFault is built from default(DiscountRulesFault.FaultDetail), and the comment above that line admits that no specific detail is chosen.

The cause is that the service has neither the knowledge to choose nor a way to be told. It cannot know which exceptions the logic and whatever sits beneath it may raise in a given deployment, and hard-coding a mapping here would mean guessing both the exception types and the meaning of enum members. The party that does know is the one that wires the service up, so the choice belongs at construction time.

I therefore give the class a second constructor that takes a function from the exception to a detail. A plain delegate is enough: there is one question and one answer, and Func lives in System, which the file already imports. An interface would need a new type for a single method. A fixed dictionary from exception type to detail would leave open how derived types match and could not look at an exception's properties, which a function can do.

The function returns a nullable detail. That matters because the zero value is a real enum member and not necessarily a neutral one, so a host should not have to return it to say that it has no opinion. Null means undecided, and the service then falls back to the same zero value it uses now. A host can thus recognise one or two exception types and ignore the rest without knowing what the zero member is called.

The parameterless constructor has to be written out once another constructor exists, because the implicit one disappears. WCF also creates service instances through it unless the host supplies its own instance or instance provider, so dropping it would break ordinary hosting. It chains to the new constructor with null, which leaves the selector unset. Fault becomes an instance method so that it can reach the field. It is private, and the service operations that call it are instance methods, so their throw statements need no change.

Take a TimeoutException coming out of the logic, and a host that wants it reported as the member whose value is 2. Under the present lines the exception is logged and the client receives a DiscountRulesFault holding value 0 with the reason "Unexpected exception". With the selector in place the exception is still logged and the reason is still "Unexpected exception", but the detail holds value 2. If the same selector returns null for an InvalidOperationException, the client gets value 0, just as it does today. A service built without arguments yields 0 in both cases.

The awkward case is a selector that itself throws. Fault runs inside the catch blocks of the operations, so an exception escaping from it would reach the client in place of the contract's fault, and the fault contract would be lost at the very moment it is needed. I catch that exception, log it and use the zero value. The original exception has already been logged by then, because the existing LogEvent call comes before the fault is built, so neither failure hides the other.

Faults that the logic raises on purpose never reach the selector, since the FaultException check comes first and I leave it alone. Such a fault already carries whatever detail its author picked, and letting a host override it would turn a decision into a guess. I also keep the reason text constant. Clients may compare it, and the detail is the structured part meant for telling cases apart. Only details the enum already declares should be returned, because an undeclared number would probably fail when the fault is serialized. I state that in the parameter's documentation rather than check it at run time.

One consequence for hosts deserves a mention in the documentation too. If a single service instance serves several calls at once, the selector may run concurrently, so it should be safe for that. The service keeps only a readonly reference to it and adds no state of its own. The header comment and the class summary also need a sentence each, as they describe how failures are replaced and would otherwise leave the option out.

Tests should pin down that a service constructed without arguments still produces the zero detail and the unchanged reason, that a chosen detail arrives in the typed fault, that null falls back to zero, and that a throwing selector still ends in a FaultException<DiscountRulesFault> with the zero detail. A further one should make the logic raise a FaultException and check that the same instance comes out and the selector is never called. Since the logic is static, triggering specific exceptions probably needs inputs known to fail; a null request is the simplest, as reading a property from it raises a NullReferenceException inside the operation.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, update, delete and read operations for discount rules by passing requests to the
  * static DiscountRulesLogic and wrapping the results. Any exception goes through Fault, which
- * keeps FaultExceptions as they are and logs and replaces everything else.
+ * keeps FaultExceptions as they are and logs and replaces everything else. Whoever constructs the
+ * service can choose the fault detail that a replaced exception is reported with.
  */
 using System;
 using System.ServiceModel;
@@ -12,11 +13,35 @@
 namespace Telravex.Acs.EntityServices
 {
     /// <summary>
-    /// The discount rule service, served by DiscountRulesLogic.
+    /// The discount rule service, served by DiscountRulesLogic. Unexpected exceptions are reported with
+    /// the zero fault detail unless a selector given at construction picks another one.
     /// </summary>
     public class DiscountRuleService : IDiscountRuleService
     {
         private const string faultReasonUnexpectedException = "Unexpected exception";
+
+        // Null when the host leaves the detail of unexpected exceptions undecided.
+        private readonly Func<Exception, DiscountRulesFault.FaultDetail?> faultDetailSelector;
+
+        /// <summary>
+        /// Creates a service that reports every unexpected exception with the zero fault detail.
+        /// </summary>
+        public DiscountRuleService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that lets the host choose the fault detail of unexpected exceptions.
+        /// </summary>
+        /// <param name="faultDetailSelector">
+        /// Returns a declared fault detail for the exception, or null to leave it at the zero value.
+        /// It is not asked about FaultExceptions, and may be called concurrently if the instance is shared.
+        /// </param>
+        public DiscountRuleService(Func<Exception, DiscountRulesFault.FaultDetail?> faultDetailSelector)
+        {
+            this.faultDetailSelector = faultDetailSelector;
+        }
 
         public CreateDiscountRuleResponse CreateDiscountRule(CreateDiscountRuleRequest request)
         {
@@ -86,9 +111,10 @@
         }
 
         /// <summary>
-        /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's fault.
+        /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's
+        /// fault, with the detail that SelectFaultDetail gives.
         /// </summary>
-        private static FaultException Fault(Exception exception)
+        private FaultException Fault(Exception exception)
         {
             if (exception is FaultException)
             {
@@ -96,9 +122,32 @@
             }
 
             EventLogger.LogEvent(exception);
-            // default(FaultDetail) is the enum's zero value, whichever member that is, so no
-            // specific detail is chosen for unexpected exceptions.
-            return new FaultException<DiscountRulesFault>(new DiscountRulesFault(default(DiscountRulesFault.FaultDetail)), faultReasonUnexpectedException);
+            return new FaultException<DiscountRulesFault>(new DiscountRulesFault(SelectFaultDetail(exception)), faultReasonUnexpectedException);
+        }
+
+        /// <summary>
+        /// The detail the host's selector picks for an unexpected exception, or the zero value if it picks none.
+        /// </summary>
+        private DiscountRulesFault.FaultDetail SelectFaultDetail(Exception exception)
+        {
+            // default(FaultDetail) is the enum's zero value, whichever member that is.
+            DiscountRulesFault.FaultDetail undecided = default(DiscountRulesFault.FaultDetail);
+
+            if (faultDetailSelector == null)
+            {
+                return undecided;
+            }
+
+            try
+            {
+                return faultDetailSelector(exception) ?? undecided;
+            }
+            catch (Exception selectorException)
+            {
+                // A failing selector must not keep the client from getting the contract's fault.
+                EventLogger.LogEvent(selectorException);
+                return undecided;
+            }
         }
     }
 }
